The plain-text health report cuts most of its lists to a fixed number of entries, such as the action plan, the timeline, startup items, spikes, crash facts, causes, Reliability records, dumps, next steps, memory modules and hardware evidence. Nothing tells the reader when this happens. A support reader cannot tell whether 18 action items means there were 18, or 40 with 22 dropped. Whenever a list is cut short, the report should say how many entries were left out. Lists that fit within their limit should print exactly as they do today, and so should lists that are empty.

Most report sections in this partial class follow the same pattern. It writes a header, then runs a `foreach` over `collection.Take(n)`, and some sections also print a placeholder line when the collection is empty. The limits differ by list. The action plan is cut at 18, the insight timeline at 24, startup impact at 18 and monitoring spikes at 20. Observed, correlated and inferred crash facts are cut at 8, the incident timeline at 30, likely causes at 8, Reliability events and dump files at 12, recommended steps at 10, memory modules at 8, and each hardware evidence list at 6.

The caps are sensible, because some of these lists can grow large and the report is meant to be read by a person. The gap is that `Take` discards the extra entries without a trace. A reader who sees exactly 12 dump lines cannot tell a complete list from a truncated one. For diagnosis that difference matters. "There were 12 dumps" and "there were 60 dumps and you are seeing 12" point to very different situations.

The empty-list handling is also written out separately in almost every place, and in two shapes. The Diagnostic Insights lists use `if (Count == 0) placeholder else foreach`. The crash lists run the `foreach` first and then check `Count == 0` afterwards. The likely-causes block applies its `Where` filter twice: once to drive the loop and again inside `Any` to decide whether to print the placeholder. Adding a "more not shown" line by hand in each of these places would mean about nineteen more copies of the same arithmetic, each with its own chance of using the wrong limit.

I'll add one private static generic helper, `AppendCappedItems<T>`. It takes the builder, the items, the limit, an `Action<T>` that writes one entry, and an optional placeholder for the empty case. It turns the sequence into a collection once, reusing it when it already implements `IReadOnlyCollection<T>`. If the collection is empty it writes the placeholder when one is given and returns. Otherwise it writes the first `limit` entries through the callback. If `Count - limit` is positive, it then writes one closing line in the form `- ... N more not shown (first L listed).` Each existing loop then becomes a call to this helper. The per-item formatting stays inside a lambda, byte for byte as it is today.

I prefer this to a simpler helper that only appends the omission line after each existing loop. That approach would still leave the limit written twice at every site, once in `Take` and once in the helper call, so the two could drift apart. It would also keep the two placeholder styles and the duplicated cause filter. With the limit passed once, the number that caps the list and the number in the note cannot disagree.

Output within the limits must not change, because the report is read by people and compared across scans. I checked each conversion against that. The per-item `AppendLine` calls keep the same format strings and `SafeTrim` limits. The comments about "Current scan", the `SafeTrim` limit on commands, `DefaultIfEmpty` and `CapacityGb` formatting move into the lambdas unchanged. The placeholder texts are passed exactly as they appear today: "- No recent timeline signals found.", "- No suspicious or high-impact startup surface summarized.", "- No recent monitor samples crossed spike thresholds.", "- None captured.", "- No likely-cause checks exceeded the reporting threshold.", "- No relevant Reliability Monitor records found or available." and "- No dump files found in the checked locations.". The insight timeline, startup and spike placeholders used to be printed before the loop and the crash placeholders after it. For an empty list the loop writes nothing, so the output is the same line either way. Lists that never had a placeholder are called without one, so they still print nothing when empty. Those are the action plan, the incident timeline, recommended steps, memory modules, the hardware evidence lists and the PSU evidence lines.

For the likely-causes list I pass the filtered sequence `CauseAssessments.Where(c => c.Confidence > 0 || c.SupportingEvidence.Count > 0)` to the helper. The count then describes assessments that passed the reporting filter, not every check the engine ran. That is the honest number: below-threshold checks were never going to be listed, so they should not be reported as omitted. The placeholder now comes from the same filtered collection, which makes the second `Any` call unnecessary. The comment above it says the check repeats the filter, so I rewrite that sentence and keep the note about the summary's threshold of 10.

The PSU block keeps its structure. The `PowerEvidence.Count == 0` branch with its fixed "Unable to evaluate" text is untouched. The else branch now calls the helper for `PowerEvidence`, and `EvidenceAgainstPower` is still listed in both cases with its "Evidence against PSU:" prefix.

Memory modules are a slightly different case. The section header already prints `hardware.MemoryModules.Count`, so the total is visible today. Even so, a machine reporting more than 8 modules would show fewer entries than the header count, and nothing would explain the difference. Using the helper there as well keeps the rule uniform: every capped list says when it is cut short. The module lambda keeps its nested part-number check for the XMP/EXPO note.

A worked example: an action plan with 25 items. Today the section prints 18 entries of three lines each, then the blank line, and nothing else. After the change it prints the same 18 entries followed by "- ... 7 more not shown (first 18 listed).". A Reliability list with exactly 12 records prints 12 lines both before and after, because `12 - 12` is zero and no note appears. An empty `ObservedFacts` prints "- None captured." in both versions.

Some edge cases need care. The helper materializes the sequence once, so the lazy `Where` for causes is evaluated a single time instead of twice. The closing line starts with "- ", which fits bullet-style sections. In the incident timeline, whose entries start with a time rather than a dash, it still reads as a trailing note. The lambdas capture the `builder` parameter of each static method, so no extra state is involved. `Action<T>` and `IEnumerable<T>` come from the implicit framework usings the file already relies on for `DateTime` and `StringComparison`. `System.Linq` is already imported.

Nothing changes outside this file. `AppendPrimaryDiagnosticSummary`, `AppendDiagnosticInsights`, `AppendCrashInvestigation`, `AppendHardwareDiagnostics` and `AppendWindowsIntegrity` keep their names and signatures, and the full-report builder calls them in the same order. The "Most likely causes" `Take(3)` in the summary is a deliberate top-three selection, not a truncated listing, so I leave it alone. Insight cards and network notes are written in full and need nothing. The doc comment on `AppendDiagnosticInsights` lists the caps, so it gains a sentence saying that a cut-short list ends with an omission line.

A test should build a `HealthReport` with lists just under, at and over their caps and compare the text. At or under the cap, the output should match today's exactly, with no omission line. Over the cap, exactly one omission line should follow the last shown entry, carrying the right count and limit. Empty lists should print exactly the existing placeholders. One case should check that likely causes count only assessments passing the filter.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Writes the plain-text Diagnostic Insights section. Dashboard cards and network notes are
     /// written in full, while the other lists are capped: 18 plan items, 24 timeline entries, 18
-    /// startup items and 20 spikes.
+    /// startup items and 20 spikes. A capped list that is cut short ends with a line stating how
+    /// many entries were left out.
     /// </summary>
     private static void AppendDiagnosticInsights(StringBuilder builder, HealthReport report)
     {
@@ -47,45 +48,31 @@
         builder.AppendLine();
 
         builder.AppendLine("Action plan:");
-        foreach (var item in insights.ActionPlan.Take(18))
+        AppendCappedItems(builder, insights.ActionPlan, 18, item =>
         {
             builder.AppendLine($"- [{item.Bucket} / {item.Severity}] {item.Title}");
             builder.AppendLine($"  Reason: {SafeTrim(item.Reason, 500)}");
             builder.AppendLine($"  Action: {SafeTrim(item.Action, 500)}");
-        }
+        });
         builder.AppendLine();
 
         builder.AppendLine("Recent timeline:");
-        if (insights.Timeline.Count == 0)
-        {
-            builder.AppendLine("- No recent timeline signals found.");
-        }
-        else
-        {
-            foreach (var item in insights.Timeline.Take(24))
-            {
-                // A timeline item with no time is labelled "Current scan" instead of a date.
-                builder.AppendLine($"- [{item.Severity}] {item.Time?.ToString("yyyy-MM-dd HH:mm") ?? "Current scan"} | {item.Category} | {item.Title} | {SafeTrim(item.Detail, 260)}");
-            }
-        }
+        AppendCappedItems(builder, insights.Timeline, 24, item =>
+        {
+            // A timeline item with no time is labelled "Current scan" instead of a date.
+            builder.AppendLine($"- [{item.Severity}] {item.Time?.ToString("yyyy-MM-dd HH:mm") ?? "Current scan"} | {item.Category} | {item.Title} | {SafeTrim(item.Detail, 260)}");
+        }, "- No recent timeline signals found.");
         builder.AppendLine();
 
         builder.AppendLine("Startup impact:");
-        if (insights.StartupImpact.Count == 0)
-        {
-            builder.AppendLine("- No suspicious or high-impact startup surface summarized.");
-        }
-        else
-        {
-            foreach (var item in insights.StartupImpact.Take(18))
-            {
-                builder.AppendLine($"- [{item.Impact}] {item.Name} ({item.Source})");
-                builder.AppendLine($"  Reason: {SafeTrim(item.Reason, 900)}");
-                // Commands get the largest SafeTrim limit in this section (1600), more than
-                // reasons (900).
-                builder.AppendLine($"  Command: {SafeTrim(item.Command, 1600)}");
-            }
-        }
+        AppendCappedItems(builder, insights.StartupImpact, 18, item =>
+        {
+            builder.AppendLine($"- [{item.Impact}] {item.Name} ({item.Source})");
+            builder.AppendLine($"  Reason: {SafeTrim(item.Reason, 900)}");
+            // Commands get the largest SafeTrim limit in this section (1600), more than
+            // reasons (900).
+            builder.AppendLine($"  Command: {SafeTrim(item.Command, 1600)}");
+        }, "- No suspicious or high-impact startup surface summarized.");
         builder.AppendLine();
 
         builder.AppendLine("Network safety:");
@@ -101,17 +88,9 @@
         builder.AppendLine();
 
         builder.AppendLine("Monitoring spikes:");
-        if (insights.ResourceSpikes.Count == 0)
-        {
-            builder.AppendLine("- No recent monitor samples crossed spike thresholds.");
-        }
-        else
-        {
-            foreach (var spike in insights.ResourceSpikes.Take(20))
-            {
-                builder.AppendLine($"- [{spike.Severity}] {spike.Time:yyyy-MM-dd HH:mm:ss} | {spike.Category} {spike.Value} | {spike.ProcessName} | {spike.Detail}");
-            }
-        }
+        AppendCappedItems(builder, insights.ResourceSpikes, 20, spike =>
+            builder.AppendLine($"- [{spike.Severity}] {spike.Time:yyyy-MM-dd HH:mm:ss} | {spike.Category} {spike.Value} | {spike.ProcessName} | {spike.Detail}"),
+            "- No recent monitor samples crossed spike thresholds.");
     }
 
     /// <summary>
@@ -198,51 +177,28 @@
             builder.AppendLine();
 
             builder.AppendLine("Observed:");
-            foreach (var item in crashInvestigation.ObservedFacts.Take(8))
-            {
-                builder.AppendLine($"- {item}");
-            }
-            if (crashInvestigation.ObservedFacts.Count == 0)
-            {
-                builder.AppendLine("- None captured.");
-            }
+            AppendCappedItems(builder, crashInvestigation.ObservedFacts, 8, item => builder.AppendLine($"- {item}"), "- None captured.");
             builder.AppendLine();
 
             builder.AppendLine("Correlated:");
-            foreach (var item in crashInvestigation.CorrelatedFacts.Take(8))
-            {
-                builder.AppendLine($"- {item}");
-            }
-            if (crashInvestigation.CorrelatedFacts.Count == 0)
-            {
-                builder.AppendLine("- None captured.");
-            }
+            AppendCappedItems(builder, crashInvestigation.CorrelatedFacts, 8, item => builder.AppendLine($"- {item}"), "- None captured.");
             builder.AppendLine();
 
             builder.AppendLine("Inferred:");
-            foreach (var item in crashInvestigation.InferredConclusions.Take(8))
-            {
-                builder.AppendLine($"- {item}");
-            }
-            if (crashInvestigation.InferredConclusions.Count == 0)
-            {
-                builder.AppendLine("- None captured.");
-            }
+            AppendCappedItems(builder, crashInvestigation.InferredConclusions, 8, item => builder.AppendLine($"- {item}"), "- None captured.");
             builder.AppendLine();
 
             builder.AppendLine("Incident timeline:");
-            foreach (var timelineEvent in crashInvestigation.PrimaryIncident.Timeline.Take(30))
-            {
-                builder.AppendLine($"{timelineEvent.TimeCreated:HH:mm:ss} [{timelineEvent.Phase}] {timelineEvent.Provider} {timelineEvent.EventId}: {SafeTrim(timelineEvent.Summary, 220)}");
-            }
+            AppendCappedItems(builder, crashInvestigation.PrimaryIncident.Timeline, 30, timelineEvent =>
+                builder.AppendLine($"{timelineEvent.TimeCreated:HH:mm:ss} [{timelineEvent.Phase}] {timelineEvent.Provider} {timelineEvent.EventId}: {SafeTrim(timelineEvent.Summary, 220)}"));
             builder.AppendLine();
         }
 
         builder.AppendLine("Likely causes:");
         // This filter (confidence above zero or any supporting evidence) differs from the
-        // summary's threshold of 10. The check below repeats the same filter, so it prints the
-        // placeholder only when this loop wrote nothing.
-        foreach (var assessment in crashInvestigation.CauseAssessments.Where(c => c.Confidence > 0 || c.SupportingEvidence.Count > 0).Take(8))
+        // summary's threshold of 10. The placeholder is printed only when no assessment passes
+        // it, and the omitted count covers only assessments that pass it.
+        AppendCappedItems(builder, crashInvestigation.CauseAssessments.Where(c => c.Confidence > 0 || c.SupportingEvidence.Count > 0), 8, assessment =>
         {
             builder.AppendLine($"- {FormatCauseHeader(assessment)}");
             // DefaultIfEmpty makes an empty evidence list print "None" rather than nothing after
@@ -250,40 +206,23 @@
             builder.AppendLine($"  Supporting: {string.Join("; ", assessment.SupportingEvidence.DefaultIfEmpty("None"))}");
             builder.AppendLine($"  Against: {string.Join("; ", assessment.EvidenceAgainst.DefaultIfEmpty("None captured."))}");
             builder.AppendLine($"  Conclusion: {assessment.Conclusion}");
-        }
-        if (!crashInvestigation.CauseAssessments.Any(c => c.Confidence > 0 || c.SupportingEvidence.Count > 0))
-        {
-            builder.AppendLine("- No likely-cause checks exceeded the reporting threshold.");
-        }
+        }, "- No likely-cause checks exceeded the reporting threshold.");
         builder.AppendLine();
 
         builder.AppendLine("Reliability Monitor / WER:");
-        foreach (var item in crashInvestigation.ReliabilityEvents.Take(12))
-        {
-            builder.AppendLine($"- {item.TimeCreated?.ToString("yyyy-MM-dd HH:mm") ?? "Unknown"} | {item.SourceName} | {item.ProductName} | {SafeTrim(item.Summary, 220)}");
-        }
-        if (crashInvestigation.ReliabilityEvents.Count == 0)
-        {
-            builder.AppendLine("- No relevant Reliability Monitor records found or available.");
-        }
+        AppendCappedItems(builder, crashInvestigation.ReliabilityEvents, 12, item =>
+            builder.AppendLine($"- {item.TimeCreated?.ToString("yyyy-MM-dd HH:mm") ?? "Unknown"} | {item.SourceName} | {item.ProductName} | {SafeTrim(item.Summary, 220)}"),
+            "- No relevant Reliability Monitor records found or available.");
         builder.AppendLine();
 
         builder.AppendLine("Dump locations:");
-        foreach (var dump in crashInvestigation.DumpFiles.Take(12))
-        {
-            builder.AppendLine($"- {dump.DumpKind} | {dump.ModifiedAt?.ToString("yyyy-MM-dd HH:mm") ?? "Unknown"} | {dump.SizeBytes} bytes | {dump.Path} | {dump.CorrelationStatus}");
-        }
-        if (crashInvestigation.DumpFiles.Count == 0)
-        {
-            builder.AppendLine("- No dump files found in the checked locations.");
-        }
+        AppendCappedItems(builder, crashInvestigation.DumpFiles, 12, dump =>
+            builder.AppendLine($"- {dump.DumpKind} | {dump.ModifiedAt?.ToString("yyyy-MM-dd HH:mm") ?? "Unknown"} | {dump.SizeBytes} bytes | {dump.Path} | {dump.CorrelationStatus}"),
+            "- No dump files found in the checked locations.");
         builder.AppendLine();
 
         builder.AppendLine("Recommended diagnostic steps:");
-        foreach (var step in crashInvestigation.RecommendedNextSteps.Take(10))
-        {
-            builder.AppendLine($"- {step}");
-        }
+        AppendCappedItems(builder, crashInvestigation.RecommendedNextSteps, 10, step => builder.AppendLine($"- {step}"));
         builder.AppendLine();
     }
 
@@ -294,7 +233,7 @@
         builder.AppendLine("--------------------");
         builder.AppendLine($"BIOS: {hardware.BiosVersion} | Release: {hardware.BiosReleaseDate}");
         builder.AppendLine($"Memory modules: {hardware.MemoryModules.Count}");
-        foreach (var module in hardware.MemoryModules.Take(8))
+        AppendCappedItems(builder, hardware.MemoryModules, 8, module =>
         {
             // CapacityGb uses at most two decimals with no trailing zeros: 16 prints "16" and 7.5
             // prints "7.5".
@@ -308,28 +247,16 @@
                     builder.AppendLine("  Note: WMI memory speed can show configured/base values. XMP/EXPO profile support is unable to verify from standard Windows APIs.");
                 }
             }
-        }
+        });
         builder.AppendLine();
         builder.AppendLine($"RAM/XMP general hardware-risk confidence: {hardware.RamInstabilityConfidence}%");
-        foreach (var item in hardware.RamEvidence.Take(6))
-        {
-            builder.AppendLine($"- {item}");
-        }
+        AppendCappedItems(builder, hardware.RamEvidence, 6, item => builder.AppendLine($"- {item}"));
         builder.AppendLine($"CPU general hardware-risk confidence: {hardware.CpuInstabilityConfidence}%");
-        foreach (var item in hardware.CpuEvidence.Take(6))
-        {
-            builder.AppendLine($"- {item}");
-        }
+        AppendCappedItems(builder, hardware.CpuEvidence, 6, item => builder.AppendLine($"- {item}"));
         builder.AppendLine($"GPU general hardware-risk confidence: {hardware.GpuInstabilityConfidence}%");
-        foreach (var item in hardware.GpuEvidence.Take(6))
-        {
-            builder.AppendLine($"- {item}");
-        }
+        AppendCappedItems(builder, hardware.GpuEvidence, 6, item => builder.AppendLine($"- {item}"));
         builder.AppendLine($"Storage general hardware-risk confidence: {hardware.StorageInstabilityConfidence}%");
-        foreach (var item in hardware.StorageEvidence.Take(6))
-        {
-            builder.AppendLine($"- {item}");
-        }
+        AppendCappedItems(builder, hardware.StorageEvidence, 6, item => builder.AppendLine($"- {item}"));
         // With no power evidence, no confidence percentage is printed and the section states it
         // cannot be evaluated. Evidence against the PSU is still listed below in both cases.
         if (hardware.PowerEvidence.Count == 0)
@@ -342,15 +269,9 @@
         else
         {
             builder.AppendLine($"PSU/power-delivery confidence: {hardware.PowerDeliveryConfidence}%");
-            foreach (var item in hardware.PowerEvidence.Take(6))
-            {
-                builder.AppendLine($"- {item}");
-            }
-        }
-        foreach (var item in hardware.EvidenceAgainstPower.Take(6))
-        {
-            builder.AppendLine($"- Evidence against PSU: {item}");
-        }
+            AppendCappedItems(builder, hardware.PowerEvidence, 6, item => builder.AppendLine($"- {item}"));
+        }
+        AppendCappedItems(builder, hardware.EvidenceAgainstPower, 6, item => builder.AppendLine($"- Evidence against PSU: {item}"));
         builder.AppendLine();
     }
 
@@ -371,4 +292,34 @@
         }
         builder.AppendLine();
     }
+
+    /// <summary>
+    /// Writes at most <paramref name="limit"/> items through <paramref name="writeItem"/>. An
+    /// empty sequence writes <paramref name="emptyText"/> instead, when one is given. When the
+    /// sequence holds more than the limit, a closing line states how many entries were left out,
+    /// so a cut-short list can be told apart from a complete one.
+    /// </summary>
+    private static void AppendCappedItems<T>(StringBuilder builder, IEnumerable<T> items, int limit, Action<T> writeItem, string? emptyText = null)
+    {
+        var all = items as IReadOnlyCollection<T> ?? items.ToList();
+        if (all.Count == 0)
+        {
+            if (emptyText is not null)
+            {
+                builder.AppendLine(emptyText);
+            }
+            return;
+        }
+
+        foreach (var item in all.Take(limit))
+        {
+            writeItem(item);
+        }
+
+        var omitted = all.Count - limit;
+        if (omitted > 0)
+        {
+            builder.AppendLine($"- ... {omitted} more not shown (first {limit} listed).");
+        }
+    }
 }
